The champion carousel on the player stats panel is a dead end at both sides: the list opens on the champion with the highest value, and the only way back from the last one is to press left through every champion again. A player with many used champions has a lot of clicking to do. We want a per-panel inspector setting that makes the carousel go round, so that right from the last champion shows the first and left from the first shows the last. It should be off by default, leaving existing panels as they are, and a single champion should still show no arrows.

The panel keeps an index, _championId, into _championsKeys, and the two button handlers move it by one. The bounds are not enforced on the index itself. They are enforced by the arrows: OnNextChampion hides the right arrow when the index reaches Length - 1, OnPrevChampion hides the left one when it reaches 0, and a hidden button cannot be pressed. That is sound for a strip with two ends, but it also means the ends are built into both handlers, and there is no way to make the list circular without changing them.

With three champions the cost is easy to see. The panel starts at index 0 with only the right arrow. Two presses lead to index 2, where the right arrow disappears, and getting back to the first champion takes two presses on the left arrow. With twenty champions the same trip takes nineteen. Going the other way, the champion with the lowest value can only be reached from the start by passing all the others.

I want this to be an option and not the new behaviour for everyone. Arrows that vanish at the ends tell the player that the list is over, and some panels may want exactly that. A serialized bool, _loopChampions, fits the way the panel is already configured through the inspector. A bool that an existing scene or prefab has no stored value for comes up as false, so panels already set up keep their ends until someone ticks the box.

The smallest version would be an extra branch for looping in each handler, but the handlers are already mirror images of each other: show the opposite arrow, move the index, hide this arrow at the end, display. A looping branch in both would double the places where the arrow rules live, with LoadUsedChampions as yet another place that sets them. I prefer one StepChampion that takes +1 or -1 and one RefreshChampionButtons that derives both arrows from the current index. OnNextChampion and OnPrevChampion remain as public methods with the same names and no parameters, since the buttons are probably wired to them by name in the scene.

Deriving the arrows from state also removes the need to ask whether the opposite arrow is active before showing it. In the default mode the left arrow is visible when the index is above 0 and the right one when it is below the last index. For three champions that gives right only at index 0, both at index 1 and left only at index 2, which is the same sequence the handlers produce today. In looping mode both arrows are visible at every index, provided there is somewhere to go.

The wrap needs one bit of care. In C# the remainder keeps the sign of the left operand, so -1 % 3 is -1 and not 2, and using it directly as an index would throw. Adding the length first solves it: stepping left from 0 with three champions gives (0 - 1 + 3) % 3, which is 2, and stepping right from 2 gives (2 + 1 + 3) % 3, which is 0. A step in the middle, say from 0 to 1, gives 4 % 3, which is 1, so ordinary moves are unaffected.

Short lists are the other edge. With one champion the last index is 0, and looping would just show the same portrait again, so RefreshChampionButtons only lets looping count when the last index is above 0. With no champions the last index is -1, and both comparisons come out false as well. Both arrows are therefore hidden in either mode, which matches the present totalChampionsCount > 1 rule. It also means the remainder is never taken with a length of zero through the buttons, because there is no visible button to press. With two champions and looping on, both arrows lead to the other champion, which is correct for a ring of two.

In LoadUsedChampions the order matters a little. The arrows now depend on _championId, so the index has to be set to 0 before RefreshChampionButtons runs. The check that skips DisplayChampion for an empty list stays where it is, and the remark about that case moves next to it. The comment at the top of the class says the arrows are hidden at the ends and that this keeps the index in bounds; that is only true in the default mode once looping exists, so it has to describe both.

I leave the default mode without a clamp in StepChampion. The hidden arrows already guard the ends there, as the class comment states, and clamping would quietly cover up a handler being called from a place where it should not be. That is a separate decision from letting the carousel go round.

A test should pin both modes with three champions. With looping off, the arrow states at 0, 1 and 2 should be right only, both, left only, going forwards and coming back. With looping on, next from 2 should land on 0, previous from 0 should land on 2, and both arrows should be active throughout. Lists of zero and one should show no arrows with the setting on or off, and the empty list should leave the label and portrait alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's name and a carousel of used champions, ordered by their values from highest
- * to lowest. The left and right arrows step through the list and are hidden at its ends, which
- * keeps _championId inside the array bounds.
+ * to lowest. The left and right arrows step through the list. By default they are hidden at its
+ * ends, which keeps _championId inside the array bounds. With _loopChampions on they stay visible
+ * and _championId wraps around to the other end instead.
  */
 using System.Linq;
 using TMPro;
@@ -16,6 +17,8 @@
     [SerializeField] private ChampionCameraPortrait _championPortrait;
     [SerializeField] private GameObject _championLeftButton;
     [SerializeField] private GameObject _championRightButton;
+    [Tooltip("Continue from the last champion to the first one and back, instead of stopping at the ends.")]
+    [SerializeField] private bool _loopChampions;
 
     private string[] _championsKeys;
     private int _championId;
@@ -33,35 +36,12 @@
 
     public void OnNextChampion()
     {
-        if (!_championLeftButton.activeSelf)
-        {
-            _championLeftButton.SetActive(true);
-        }
-
-        // Take three champions as an example: index 0 shows only the right arrow, index 1 shows
-        // both, and reaching index 2 hides the right arrow.
-        _championId++;
-        if (_championId == _championsKeys.Length - 1)
-        {
-            _championRightButton.SetActive(false);
-        }
-        DisplayChampion();
+        StepChampion(1);
     }
     
     public void OnPrevChampion()
     {
-        if (!_championRightButton.activeSelf)
-        {
-            _championRightButton.SetActive(true);
-        }
-
-        _championId--;
-        if (_championId == 0)
-        {
-            _championLeftButton.SetActive(false);
-        }
-        
-        DisplayChampion();
+        StepChampion(-1);
     }
 
     private void LoadUsedChampions()
@@ -72,14 +52,38 @@
             .Select( y => y.Key )
             .ToArray();
         var totalChampionsCount = _championsKeys.Length;
-        _championLeftButton.SetActive(false);
-        // With 0 or 1 champions both arrows stay hidden. With 0 no champion is displayed.
-        _championRightButton.SetActive(totalChampionsCount > 1);
         _championId = 0;
+        RefreshChampionButtons();
+        // With 0 champions no champion is displayed.
         if (totalChampionsCount > 0)
         {
             DisplayChampion();
         }
+    }
+
+    // Moves the carousel by one champion: 1 goes right, -1 goes left.
+    private void StepChampion(int step)
+    {
+        _championId += step;
+        if (_loopChampions)
+        {
+            // Adding the length first keeps the result positive when going left from index 0.
+            var totalChampionsCount = _championsKeys.Length;
+            _championId = (_championId + totalChampionsCount) % totalChampionsCount;
+        }
+        RefreshChampionButtons();
+        DisplayChampion();
+    }
+
+    private void RefreshChampionButtons()
+    {
+        // Take three champions as an example: index 0 shows only the right arrow, index 1 shows
+        // both, and index 2 shows only the left arrow. When looping, every index shows both.
+        // With 0 or 1 champions both arrows stay hidden in either mode.
+        var lastChampionId = _championsKeys.Length - 1;
+        var canLoop = _loopChampions && lastChampionId > 0;
+        _championLeftButton.SetActive(canLoop || _championId > 0);
+        _championRightButton.SetActive(canLoop || _championId < lastChampionId);
     }
 
     private void DisplayChampion()
